Refreshing the whole security cache, or reactivating the disabled identities, stops at the first index that fails. Every index after it is never contacted, so one broken index leaves healthy ones with stale or disabled identities. Both operations should attempt every index and still report failure to the caller with the same error as today. Any further failures should be traceable in the log.

Both instance-wide operations call GetAldevelIndexesCommunication() and run a lambda over the result with ForEach. Nothing inside the lambda catches anything, so an exception from RefreshSecurityCache or ReactivateDisabledSecurityEntities leaves the loop at once, and the comments above the calls say as much. The work for one index does not depend on another, so the order in which the indexes come back decides which of them are served. A retry does not help either: as long as the same index keeps failing, those behind it stay out of reach.

Take three indexes A, B and C, where B throws. Today A is processed, B throws, and C is never called. With the new loop A is processed, B's exception is held, C is processed, and then B's exception is thrown. If B and C both fail, the caller gets B's exception in either case, but now C has at least been attempted and its failure is logged. When nothing fails, the same calls happen in the same order and nothing is thrown.

I put the loop in one private method that takes the action, because both operations need the same behaviour and two copies would drift apart. It takes the place of GetAldevelIndexesCommunication, whose lazy projection is awkward here: if reading IndexCommunication throws during enumeration, the sequence itself breaks and cannot be resumed. Reading the property inside the per-index try treats that as a failure of that index alone. The list of indexes is still fetched outside that try, so the check for an instance without indexes throws immediately, as it does now.

For reporting, an AggregateException would carry every failure, but it would change the type and message that reach the surrounding catch clauses, and so probably what an API client receives. Rethrowing the first exception keeps that contract, since it is the very exception that escapes today. I use ExceptionDispatchInfo so that its stack trace still points at the index call rather than at the rethrow. Only the later failures are logged in the loop, because they would otherwise vanish; the first one travels on to the existing handling. The controller that builds this handler through its parameterless constructor needs no change.

One effect is noticeable: when several indexes are unreachable, a call can take longer, since each is now tried before the error comes back. That is the price of reaching the healthy ones. A test should use three mocked indexes with the middle one throwing, and check that the third is still called and that the middle one's error comes out. A second case with two failures should pin that the first one wins, and a third that an empty instance still raises its own error without any index call. Each is worth running for both operations.

@@ -139,9 +139,9 @@
     {
       try
       {
-        // ForEach stops at the first failing index. Indexes already processed stay refreshed, and
-        // nothing is rolled back.
-        GetAldevelIndexesCommunication().ForEach(indexCommunication =>
+        // A failing index does not keep the others from being refreshed. The first failure is
+        // thrown once every index was tried, and nothing is rolled back.
+        ExecuteOnAllIndexCommunications(indexCommunication =>
         {
           indexCommunication.RefreshSecurityCache();
         });
@@ -186,9 +186,9 @@
     {
       try
       {
-        // As with the cache refresh, a failure stops the loop and leaves earlier indexes
-        // reactivated.
-        GetAldevelIndexesCommunication().ForEach(indexCommunication =>
+        // As with the cache refresh, every index is tried before the first failure is thrown, and
+        // the other indexes stay reactivated.
+        ExecuteOnAllIndexCommunications(indexCommunication =>
         {
           indexCommunication.ReactivateDisabledSecurityEntities();
         });
@@ -230,14 +230,39 @@
     }
 
     /// <summary>
-    /// Gets all the index communications of all Aldevel indexes of a Sitecore instance.
-    /// </summary>
-    /// <returns>All index communications.</returns>
-    private System.Collections.Generic.IEnumerable<IIndexCommunication> GetAldevelIndexesCommunication()
-    {
-      // This is not an iterator, so the empty check throws at call time; the projection runs only
-      // when ForEach enumerates it.
-      return GetAldevelIndexesGroupedBySecurityProvider().Select(index => index.IndexCommunication);
+    /// Executes an action on the index communications of all Aldevel indexes of a Sitecore instance.
+    /// Every index is tried; the first failure is then rethrown.
+    /// </summary>
+    /// <param name="p_Action">The action to execute.</param>
+    private void ExecuteOnAllIndexCommunications(System.Action<IIndexCommunication> p_Action)
+    {
+      System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+
+      // The empty check throws here, outside the inner try, before any index is processed.
+      foreach (var index in GetAldevelIndexesGroupedBySecurityProvider())
+      {
+        try
+        {
+          p_Action(index.IndexCommunication);
+        }
+        catch (System.Exception exception)
+        {
+          if (firstFailure == null)
+          {
+            firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+          }
+          else
+          {
+            // Only the first failure reaches the caller, so the later ones are logged here.
+            s_Logger.Error("An additional index failed during a security operation.", exception);
+          }
+        }
+      }
+
+      if (firstFailure != null)
+      {
+        firstFailure.Throw();
+      }
     }
 
     /// <summary>
